The tray text for the next plan ("下次计划：") is too coarse to trust. The time until the next plan is cut down to a single unit, so a plan due in 45 seconds reads "0分钟" and one due in 7500 seconds reads "2小时", losing the 5 minutes. A plan days away shows up as tens of hours. Nothing ever says when the plan actually runs. The relative text should read naturally, as in "不到1分钟", "2小时5分钟" or "1天3小时". The program should also be able to show the clock time of the next run, such as "明天 08:00".

Today the next-plan figure comes from GetLateastPlanTime. It walks planAction.PlanDictionary, builds a CyviVioPlan for each key and skips empty or disabled plans. For each remaining plan it subtracts DateTime.Now from tempPlan.GetExcuteDateTime(DateTime.Now). It keeps the smallest gap of at least one second as a whole number of seconds, and uses 0 as the "nothing found" value. ToDisplayTime then maps that number to text. Zero or less becomes "永不". Otherwise it does integer division by 60 and returns either minutes, or minutes divided by 60 as hours. The tray tooltip in WinHost builds its line as "下次计划：" plus ToDisplayTime(GetLateastPlanTime()), so this pair decides what the user sees.

The weaknesses are all in that formatting path. The first is any gap from 1 to 59 seconds. GetLateastPlanTime accepts it, because the filter is TotalSeconds>=1. ToDisplayTime then computes minute = 0 and returns "0分钟", which reads as if the plan is running now or is broken. The second is that once minute reaches 60 the remainder is dropped: 7500 seconds is 125 minutes and the text says only "2小时". The third is that there is no day unit, so a weekly plan five days out shows as "120小时". The fourth is that the function reduces everything to a count of seconds, so no caller can learn the actual moment the plan fires.

There is also a small inconsistency inside the loop. DateTime.Now is read twice per plan, once as the argument to GetExcuteDateTime and once for the subtraction, and again for every plan. The readings are microseconds apart and the effect is negligible. Still, if I restructure the search I want it to work against one fixed "now", so that every plan is measured from the same instant.

I considered patching ToDisplayTime alone by adding a remainder and a day branch. That fixes the text but leaves the fourth problem: showing "明天 08:00" needs the DateTime of the nearest plan, not a second count. So the search itself moves into a new method, GetLateastPlanDateTime(DateTime now), which returns a nullable DateTime. Null means no enabled plan is due at least one second after now. Otherwise it holds the earliest such execution time. GetLateastPlanTime keeps its signature and its meaning. It takes one DateTime.Now snapshot, asks for the nearest time, returns 0 when there is none, and otherwise returns (int) of the TotalSeconds between that time and the snapshot. Existing callers of the int version keep getting an int with the same 0 convention.

I checked that the selection is the same as before. The old loop compared an int result against a double TotalSeconds. With plans at 90.7 s and then 30.2 s, it first stored 90, then saw 90 > 30.2 and stored 30. The new loop compares DateTime values directly and keeps the 30.2 s plan, whose truncated gap is 30. Two close plans such as 90.2 s and 90.7 s gave 90 before (90 > 90.7 is false, so it stays) and give 90 now, because the earlier plan is kept and truncates to 90. The threshold stays at one second, so a plan 0.5 s away is still skipped in favour of the next one, as before.

For the relative text, ToDisplayTime still returns "永不" for zero or less, so the "never" case does not change. A new branch for second < 60 returns "不到1分钟" instead of "0分钟". Above that I derive minute = second / 60, hour = minute / 60 and day = hour / 24, all with integer division, so each unit still truncates the way the old code did. Under an hour the text is minute plus "分钟", exactly as today. Under a day it is hours plus the leftover minutes. From a day up it is days plus the leftover hours.

To avoid texts like "2小时0分钟", the two-unit case goes through a small private helper, JoinTimeUnits. It appends the smaller unit only when its count is above zero. It is private because it exists only to serve ToDisplayTime and nothing outside should depend on it.

Worked through with values: 45 seconds used to give "0分钟" and now gives "不到1分钟". 150 seconds gives "2分钟" both before and after. 7500 seconds used to give "2小时" and now gives "2小时5分钟". 7200 seconds gives "2小时" both ways, because the zero remainder is left out. 97200 seconds used to give "27小时" and now gives "1天3小时". 432000 seconds used to give "120小时" and now gives "5天".

For the absolute moment I add ToDisplayDateTime(DateTime? excuteTime, DateTime now). Null gives "永不", which matches the relative text. Otherwise it compares calendar dates rather than elapsed hours, so a plan at 00:30 seen at 23:50 is "明天", not "今天". A difference of 0, 1 or 2 days becomes "今天", "明天" or "后天" followed by HH:mm. Anything further out gives the full yyyy-MM-dd HH:mm. A negative day difference cannot happen here, because only times at least one second ahead are ever passed in from the search. Even if someone passes a past time, it falls to the full date format rather than failing.

Finally, GetLateastPlanDisplayText ties the two together for a tooltip. It takes one snapshot, gets the nearest time, returns "永不" when there is none, and otherwise returns the absolute text followed by the relative text in brackets with "后", as in "明天 08:00（1天3小时后）". Because the same snapshot feeds both the search and the subtraction, the two halves cannot disagree. The relative part can never be "永不" here, since any found plan is at least one second away and so gives at least "不到1分钟".

What callers notice: ToDisplayTime returns different strings for inputs from 1 to 59 seconds and for anything of an hour or more. That is the point of the task. The WinHost tooltip improves without being touched. GetLateastPlanTime returns the same values as before. The new public methods are additions, so nothing existing breaks. Switching the tooltip to the combined text is a separate step in WinHost and still has to be done there. The header comment at the top claims the class finds the time until the next plan runs, so I extend it to say it also finds when that plan runs and formats both. I also replace the inline comments in the old loop, since the loop now lives in the new search method and works with DateTime values instead of second counts.

Nothing needs a new import. DateTime, TimeSpan and nullable types come from System, which is already imported. CyviVioPlanAction and CyviVioPlan are used the same way as before, including GetExcuteDateTime with a DateTime argument.

A test should pin the boundaries of ToDisplayTime: 0 and negative give "永不"; 1 and 59 give "不到1分钟"; 60 gives "1分钟"; 3599 gives "59分钟"; 3600 gives "1小时"; 3660 gives "1小时1分钟"; 86399 gives "23小时59分钟"; 86400 gives "1天"; 90000 gives "1天1小时". For ToDisplayDateTime, it should fix now at a late-evening time and check that a time after midnight reads "明天", that three days out uses the full date, and that null gives "永不". The plan search itself needs plan fixtures. With those, the case worth pinning is that a plan under one second away is skipped and the next plan is chosen.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers shared by pages and windows: opening or reusing the PageHolder window,
  * choosing the XP or non-XP scheme pages, modal confirm and alert boxes, and monitor brightness
- * through a window handle. It also finds the time until the next plan runs and switches the active
- * power scheme. Windows are found by scanning Application.Current.Windows. The CreateWinLimited
+ * through a window handle. It also finds when the next plan runs and how long until then, formats
+ * both for display, and switches the active power scheme. Windows are found by scanning
+ * Application.Current.Windows. The CreateWinLimited
  * flag in Application.Current.Properties decides whether ShowMainWindow creates a new PageHolder
  * or reuses the existing one.
  */
@@ -230,29 +231,40 @@
 	// 取得最近执行任务的时间
 	public static int GetLateastPlanTime()
 	{
+	    DateTime now = DateTime.Now;
+	    DateTime? nextTime = GetLateastPlanDateTime(now);
+
+	    // The result is 0 when no enabled plan is due at least one second from now, and
+	    // ToDisplayTime shows 0 as 永不 ("never").
+	    if (!nextTime.HasValue)
+	    {
+		return 0;
+	    }
+
+	    // The gap is truncated to whole seconds: a plan due in 90.7 s gives 90.
+	    return (int)(nextTime.Value - now).TotalSeconds;
+	}
+
+	// 取得最近执行任务的时刻
+	public static DateTime? GetLateastPlanDateTime(DateTime now)
+	{
 	    CyviVioPlanAction planAction = new CyviVioPlanAction();
-	    // The result stays 0 when no enabled plan is due at least one second from now, and
-	    // ToDisplayTime shows 0 as 永不 ("never").
-	    int result = 0;
+	    // Stays null when no enabled plan is due at least one second after now.
+	    DateTime? result = null;
 
 	    foreach (Guid planId in planAction.PlanDictionary.Keys)
 	    {
 		CyviVioPlan tempPlan = new CyviVioPlan(planId);
 		if (!tempPlan.PlanId.Equals(Guid.Empty) && tempPlan.IsEnabled)
 		{
-		    TimeSpan diffTime = tempPlan.GetExcuteDateTime(DateTime.Now) - DateTime.Now;
-		    // Keeps the smallest gap in whole seconds: plans due in 90.7 s and then 30.2 s give 90
-		    // first, then 30.
-		    if (diffTime.TotalSeconds>=1)
+		    DateTime excuteTime = tempPlan.GetExcuteDateTime(now);
+		    // Every plan is measured from the same now, and the earliest one due at least one
+		    // second later is kept: plans due in 90.7 s and then 30.2 s keep the 30.2 s one.
+		    if ((excuteTime - now).TotalSeconds >= 1)
 		    {
-			if (result == 0)
+			if (!result.HasValue || excuteTime < result.Value)
 			{
-			    result = (int)diffTime.TotalSeconds;
-			}
-
-			if (result > diffTime.TotalSeconds)
-			{
-			    result = (int)diffTime.TotalSeconds;
+			    result = excuteTime;
 			}
 		    }
 		}
@@ -268,20 +280,92 @@
 		return "永不";
 	    }
 
-	    // Integer division truncates the time: 150 s gives 2 minutes, and 7500 s gives 125 minutes
-	    // and so 2 hours.
+	    // Under a minute there is no whole minute to show, so 45 s gives 不到1分钟 rather than
+	    // 0分钟.
+	    if (second < 60)
+	    {
+		return "不到1分钟";
+	    }
+
+	    // Integer division truncates each unit: 150 s gives 2分钟, 7500 s gives 2小时5分钟 and
+	    // 97200 s gives 1天3小时.
 	    int minute = second / 60;
-
-	    if (minute < 60)
+	    int hour = minute / 60;
+	    int day = hour / 24;
+
+	    if (hour < 1)
 	    {
 		return minute + "分钟";
 	    }
-	    else
-	    {
-		return (minute / 60) + "小时";
+	    else if (day < 1)
+	    {
+		return JoinTimeUnits(hour, "小时", minute % 60, "分钟");
+	    }
+	    else
+	    {
+		return JoinTimeUnits(day, "天", hour % 24, "小时");
 	    }
 	}
 	       
+
+	// Joins a larger unit with its remainder, and leaves the remainder out when it is 0, so 2
+	// hours and 0 minutes give 2小时.
+	private static string JoinTimeUnits(int major, string majorUnit, int minor, string minorUnit)
+	{
+	    if (minor <= 0)
+	    {
+		return major + majorUnit;
+	    }
+
+	    return major + majorUnit + minor + minorUnit;
+	}
+
+	// 最近执行任务时刻的显示文字
+	public static string ToDisplayDateTime(DateTime? excuteTime, DateTime now)
+	{
+	    if (!excuteTime.HasValue)
+	    {
+		return "永不";
+	    }
+
+	    DateTime when = excuteTime.Value;
+	    // Calendar days are compared, so 00:30 seen at 23:50 the day before reads 明天.
+	    int dayDiff = (when.Date - now.Date).Days;
+	    string clock = when.ToString("HH:mm");
+
+	    if (dayDiff == 0)
+	    {
+		return "今天 " + clock;
+	    }
+	    else if (dayDiff == 1)
+	    {
+		return "明天 " + clock;
+	    }
+	    else if (dayDiff == 2)
+	    {
+		return "后天 " + clock;
+	    }
+	    else
+	    {
+		return when.ToString("yyyy-MM-dd HH:mm");
+	    }
+	}
+
+	// 下次计划的完整显示文字
+	public static string GetLateastPlanDisplayText()
+	{
+	    // One snapshot feeds both the search and the gap, so the two parts of the text agree.
+	    DateTime now = DateTime.Now;
+	    DateTime? nextTime = GetLateastPlanDateTime(now);
+
+	    if (!nextTime.HasValue)
+	    {
+		return "永不";
+	    }
+
+	    int second = (int)(nextTime.Value - now).TotalSeconds;
+	    return ToDisplayDateTime(nextTime, now) + "（" + ToDisplayTime(second) + "后）";
+	}
 
 	public static bool AlternateCurrentScheme(Guid schemeId)
 	{
